The content-frame tests only cover a single form view and what happens to it when the audit steps are shown. Nothing checks that activating a second form item closes the first form's view, takes it out of the frame, and shows the second in its place. Nothing checks that each activation gets exactly one view of its own. The queued-command test shows two forms one after the other but never looks at the first view again. Switching between pages is the most common navigation, so the tests should pin down what becomes of the view being left.

Today TViews is registered once, from the static constructor, as a creator on the WPF view factory. It hands out a fresh TTestView for every TAuditMvModel whose form has no frame and forgets it at once. Tests get at a TTestView only through Shown(), which casts Frame.CYVEVIAViewManager.View. So a test can only see the view that is current right now. Once another item replaces it, the earlier TTestView is out of reach unless the test kept a reference by chance. Only the first test does that, and only for the audit-step case.

Because of this, the replacement path is untested. When one form item is activated after another, the view manager should close the old view, disembed it and open the new one in the frame. AQueuedFormItemIsShownAndBecomesTheActivePageOnlyWhenSetToBe runs exactly that sequence, Assignment and then Fundamental. But it asserts only the address of whatever Shown() returns and the navigation's active item. A view manager that left the old view embedded, or never closed it, would pass.

The smallest useful addition is to let TViews remember every TTestView it makes, in order. Then a test can say how many views were made and which one is which. It can also still inspect a view after it was replaced: the Closed result and the Container the view recorded. TTestView already records everything I need: Model, Container, Opened and the nullable Closed. Nothing in it has to change.

Where to keep the record is the awkward part. The creator is a single process-wide instance added in the static constructor, so that the factory does not collect one creator per test. It therefore cannot hold a reference to the current test instance. A static list on TViews matches that lifetime, and the test constructor clears it so each test starts empty. I considered a static field pointing at the current NavigationItemJobsTests instance, with the list on the instance. That adds a second global to reset in Dispose for no gain. The list is private to NavigationItemJobsTests either way.

A public static field of type List<TTestView> inside the private nested TViews is fine for accessibility. Both nested types are private to NavigationItemJobsTests, so the field's accessibility domain is no wider than its type's. The class already mutates process-wide state in its constructor and Dispose: the AuditApp global, the main form, the navigation view and the message interface. So its tests are probably not run in parallel with others that touch the same factory. A shared list adds no new hazard.

CreateView stays as it is in effect. It still returns false with a null view for framed forms and non-audit models. The only difference is that a view it does make is appended to Created before it is handed back. I will mend the doc comment on CreateView and the file's header comment to say the creator keeps what it makes and the constructor clears it.

With the record in place, I can sharpen the existing tests where they already go through TViews. In the first test, Shown() after Navigation.Activate must be the single entry in Created. Before, the test only knew a TTestView was current, not that exactly one was made. After App.ShowAuditStepView("P7"), Created must still hold that one view. That pins down what the test's own comment claims, that the audit steps get no view here. The existing checks of vrCancel, the null container and the null frame view stay as they are.

In the balances test the account balance view comes from the audit manager and is not a TAuditMvModel view. So right after the command runs, Created must be empty. This guards against TViews ever starting to answer for the balances model and hiding the real view. At the end of that test, after TWorkpaperItemMd.ExecuteWorkPaper(App.ActiveStorageUnit, "10A"), the shown view must be the single view made. That is, the work-paper form was shown once and not created twice on its way through the post lookup.

The queued test gets the missing replacement checks. I keep the Assignment view in a local instead of casting Shown() inline, and still assert its form address as before. Once Fundamental has been enqueued with SetActivePage set, that first view must be closed with vrCancel and its Container must be null. Created must hold exactly the two views in order, and the second must be the one shown. I choose vrCancel because the first test already shows this view manager closes the leaving view with vrCancel when the audit step is shown. A change of page is probably the same close-current-view path inside ShowView.

I also want one test devoted to plain activation switching, without the command queue, since Navigation.Activate is the path the user takes. It adds two check-list forms, "fundamental data" and "assignment", and activates them in turn, then goes back to the first. Each activation must make its own view, so Created grows to one, two and then three entries. I do not assume the manager reuses a view for a form it showed before. Our creator ignores CurrentView and always makes a new one, and TMvFormItemMd activation probably builds a fresh model each time.

Concretely, with today's code the first activation leaves one anonymous TTestView in the frame. After the second activation the test could only see Second, and First would be unreachable. With the new lines, after Activate(Fundamental) and Activate(Assignment), TViews.Created is { First, Second }. First.Closed is TViewResult.vrCancel and First.Container is null. Second.Container is Frame, Second.Opened is true and Second.Closed is still null, and Navigation.ActiveItem is Assignment. Activating Fundamental once more makes Created three long and closes Second with vrCancel. The third view's model is addressed at Fundamental again, and Fundamental is the active item.

Edge cases: Created is cleared in the constructor rather than in Dispose. That way a test that throws halfway cannot leak views into the next test, whichever order xUnit picks. The views in the list stay alive until the next clear, which is harmless since they own no resources. The theory rows and the read-only test use framed forms, for which TViews makes nothing. I leave them alone rather than assert an empty list everywhere, which would only repeat what the balances case already shows.

Nothing outside the file changes and no name another file could use is touched. TViews, TTestView and TCommands are private to the class. The constructor still registers the answers, the navigation, the mock and the commands in the same order before starting the app, with one clear of the list ahead of them. No existing assertion is dropped or weakened. The queued test's address check is kept and only reads its view from a local.

@@ -2,8 +2,10 @@
  * Runs the open document's navigation items through a real content frame, whose view manager
  * replaces the main form's. The static constructor adds TViews to the WPF view factory, so forms
  * without a frame get a TTestView that records what the view manager does, and framed forms get
- * the TAuditMvView. TCommands records command names and shows the account-balance view for that
- * one name. The constructor registers answers, navigation, mock and commands, starts the app with
+ * the TAuditMvView. TViews keeps every TTestView it makes, in order, so a test can still check
+ * what became of a view after another one replaced it in the frame. TCommands records command
+ * names and shows the account-balance view for that one name. The constructor clears the views
+ * TViews made, registers answers, navigation, mock and commands, starts the app with
  * a new document, then swaps in the frame's view manager; Dispose frees the app and resets the
  * main-form, navigation and message globals. Each test reads the result back from
  * Frame.CYVEVIAViewManager.View.
@@ -58,13 +60,22 @@
         class TViews : WpfViewFactoryUnit.TWpfViewFactory.TCreator
         {
             /// <summary>
-            /// Makes a TTestView only for a TAuditMvModel whose form has no frame; otherwise it
-            /// returns false with a null view. The audit-step test shows such a model then gets no
-            /// view here.
+            /// Every TTestView made, in the order made. Static since the creator is added once for
+            /// the class and not for each test; the test constructor clears it.
+            /// </summary>
+            public static readonly List<TTestView> Created = new List<TTestView>();
+
+            /// <summary>
+            /// Makes a TTestView only for a TAuditMvModel whose form has no frame, and keeps it in
+            /// Created; otherwise it returns false with a null view. The audit-step test shows such
+            /// a model then gets no view here.
             /// </summary>
             public override bool CreateView(IMEPModel Model, object Options, IMEPView CurrentView, out IMEPView NewView)
             {
-                NewView = Model is TAuditMvModel && !AuditMvViewUnit.TAuditMvView.HasFrame(((TAuditMvModel)Model).GetAuditFormMd()) ? new TTestView() : null;
+                TTestView View = Model is TAuditMvModel && !AuditMvViewUnit.TAuditMvView.HasFrame(((TAuditMvModel)Model).GetAuditFormMd()) ? new TTestView() : null;
+                if (View != null)
+                    Created.Add(View);
+                NewView = View;
                 return NewView != null;
             }
         }
@@ -102,6 +113,9 @@
 
         public NavigationItemJobsTests()
         {
+            // Cleared here, not in Dispose, so a test that fails halfway leaves no views to the
+            // next one.
+            TViews.Created.Clear();
             CYVEVIAMessagesUnit.TMEPMessages.SetInterface(new CommandJobsTests.TAnswers());
             NavigationViewInterface.TNavigationViewServices.NavigationView = Navigation;
             AccountsManagerWorkerThreadUnit.TAccountsManagerWorkerThreadFeatureMock.RegisterInUnity(false);
@@ -165,6 +179,8 @@
             Navigation.Activate(Item);
 
             TTestView View = Shown();
+            // The activation made exactly one view, the one shown.
+            Assert.Same(View, Assert.Single(TViews.Created));
             TAuditMvModel Model = (TAuditMvModel)View.Model;
             // Activation makes the form's data and hands the view a model addressed at the item's
             // form.
@@ -184,6 +200,44 @@
             Assert.Equal(TViewResult.vrCancel, View.Closed);
             Assert.Null(View.Container);
             Assert.Null(Frame.CYVEVIAViewManager.View);
+            // No view was made for the audit step.
+            Assert.Single(TViews.Created);
+        }
+
+        [Fact]
+        public void ActivatingAnotherFormItemClosesTheShownFormsViewAndShowsItsOwnInItsPlace()
+        {
+            TMvFormItemMd Fundamental = AddCheckList("fundamental data");
+            TMvFormItemMd Assignment = AddCheckList("assignment");
+            Navigation.Activate(Fundamental);
+            TTestView First = Shown();
+
+            Navigation.Activate(Assignment);
+            TTestView Second = Shown();
+            // Each activation made a view of its own, in the order activated.
+            Assert.Equal(new[] { First, Second }, TViews.Created.ToArray());
+            Assert.Equal(Fundamental.GetMvAddress(), ((TAuditMvModel)First.Model).MvFormAddress);
+            Assert.Equal(Assignment.GetMvAddress(), ((TAuditMvModel)Second.Model).MvFormAddress);
+            Assert.Same(Frame, Second.Container);
+            Assert.True(Second.Opened);
+            Assert.Null(Second.Closed);
+            Assert.Same(Assignment, Navigation.ActiveItem);
+            // The first form's view is closed as showing the audit step closes it, and taken out
+            // of the frame.
+            Assert.Equal(TViewResult.vrCancel, First.Closed);
+            Assert.Null(First.Container);
+
+            // Going back to the first form makes a new view and closes the second form's.
+            Navigation.Activate(Fundamental);
+            TTestView Third = Shown();
+            Assert.Equal(3, TViews.Created.Count);
+            Assert.Same(Third, TViews.Created[2]);
+            Assert.Equal(Fundamental.GetMvAddress(), ((TAuditMvModel)Third.Model).MvFormAddress);
+            Assert.Same(Frame, Third.Container);
+            Assert.True(Third.Opened);
+            Assert.Equal(TViewResult.vrCancel, Second.Closed);
+            Assert.Null(Second.Container);
+            Assert.Same(Fundamental, Navigation.ActiveItem);
         }
 
         /// <summary>
@@ -252,6 +306,8 @@
             // Activating a command item runs its named command through the registered
             // IProgramCommands.
             Assert.Equal(new[] { "ShowAccountBalanceView" }, Commands.Run.ToArray());
+            // The balances view comes from the audit manager, and TViews made none.
+            Assert.Empty(TViews.Created);
             // the view the audit manager makes of the balances
             AccountsBalancesViewUnit.TAccountsBalancesView View = Assert.IsType<AccountsBalancesViewUnit.TAccountsBalancesView>(Frame.CYVEVIAViewManager.View);
             Assert.IsType<AccountsBalancesModelUnit.TAccountsBalancesModel>(((IMEPView)View).GetModel());
@@ -272,6 +328,8 @@
             Assert.True(TWorkpaperItemMd.ExecuteWorkPaper(App.ActiveStorageUnit, "10A"));
             Assert.IsType<MvWorkPaperUnit.TMvWorkPaperModel>(Form.GetAuditFormMd());
             Assert.Equal(Form.GetMvAddress(), ((TAuditMvModel)Shown().Model).MvFormAddress);
+            // The post's form was shown once, with a single view.
+            Assert.Same(Shown(), Assert.Single(TViews.Created));
         }
 
         [Fact]
@@ -322,7 +380,8 @@
 
             // the signature panel's "fill in the assignment list"
             App.EnqueueCommand("ExecuteItemMdCommand", Assignment.GetAddress().GetAsString());
-            Assert.Equal(Assignment.GetMvAddress(), ((TAuditMvModel)Shown().Model).MvFormAddress);
+            TTestView AssignmentView = Shown();
+            Assert.Equal(Assignment.GetMvAddress(), ((TAuditMvModel)AssignmentView.Model).MvFormAddress);
             // Shown, but without SetActivePage the active item stays as it was.
             Assert.Same(Page, Navigation.ActiveItem);
 
@@ -332,6 +391,11 @@
             Assert.Equal(Fundamental.GetMvAddress(), ((TAuditMvModel)Shown().Model).MvFormAddress);
             // With SetActivePage set, the item also becomes the active page.
             Assert.Same(Fundamental, Navigation.ActiveItem);
+            // The assignment's view was closed and taken out of the frame, and the import data
+            // form got a view of its own.
+            Assert.Equal(TViewResult.vrCancel, AssignmentView.Closed);
+            Assert.Null(AssignmentView.Container);
+            Assert.Equal(new[] { AssignmentView, Shown() }, TViews.Created.ToArray());
         }
     }
 }
